A request handed to SendRequest just before a forced disconnect can still be waiting for its task to run. Today nothing ties it to the connection it was meant for, so it may run after ForceDisconnect, or even go out on the next connection once StartConnection has been called again. Requests that have not begun when ForceDisconnect is called should be dropped and never sent. They get no handler or callback call. Requests already under way, and requests made after the disconnect, should behave as they do now. The public methods keep their signatures.

Every SendRequest overload does the same thing: it creates a Task whose body builds a RequestObjectHandler around the shared tcpManager and calls FireRequest, starts that task and returns. Between newtask.Start and the moment a pool thread picks the task up there is a gap of unknown length. ForceDisconnect only calls tcpManager.ForceDisconnect, so it knows nothing about tasks sitting in that gap. They stay queued and run whenever the scheduler gets to them.

The trouble is that tcpManager is the same object before and after a reconnect. A delayed task does not remember which connection was current when the caller asked; it just uses whatever state the manager is in when it runs. If the program disconnects and connects to another server, a request composed for the first one can be delivered to the second. I know that the owning manager exposes both calls by forwarding to StartConnection and ForceDisconnect on this class, so disconnecting and connecting again on one instance is a sequence that the design allows.

Take a concrete case. The caller does SendRequest with request A, then ForceDisconnect, then StartConnection for a second server, and the pool is busy so A's task starts last. Under the present lines A's body runs, builds its handler and fires A at the second server. Under the new lines A's task carries the token of the first connection, ForceDisconnect cancels that token, and the scheduler never runs the body. If the caller then sends B, B takes the token of the fresh source and is fired as before.

I want the binding to be made at the moment of the call, so the token has to be read in SendRequest's own thread and not inside the task body. Reading it in the body would pick up the new source after a reconnect and defeat the purpose. The standard cancellation types fit this well: a queued task that holds a cancelled token goes straight to the cancelled state without executing. A hand-written connection counter compared at the top of each body would work too, but it would leave dead tasks to be scheduled only to return, and it would repeat a check that the task library already offers.

There is one trap in keeping the existing style of constructing a Task and then calling Start. If the token is cancelled between those two steps, Start throws InvalidOperationException on a task that is already complete, and that would surface in the caller of SendRequest. Task.Factory.StartNew with a token has no such hole: it simply returns a cancelled task. It also uses the current scheduler, as the parameterless Start does, so scheduling does not change for ordinary sends.

Since all four bodies need the same token handling, I would rather have it once. A private StartSend takes inPump and a delegate that receives the handler, and each overload passes only its own FireRequest call with the same type arguments and the same true flag. The handler is still built inside the task, one per request. Putting the token into four copies instead would invite one of them to drift.

In ForceDisconnect the order matters. The source is swapped and the old one cancelled before tcpManager.ForceDisconnect runs, so queued tasks cannot slip in while the connection is being torn down. Interlocked.Exchange hands each of two simultaneous callers a different old source, so none is left uncancelled. I do not dispose the old source: another thread may just have read its token, and with no timer or wait handle in use there is nothing worth releasing early. StartConnection stays as it is, because a request made after the disconnect already belongs to the next connection.

Some limits are deliberate. A body that has started is not interrupted; FireRequest takes no token here, and a task that has passed the starting point can still reach tcpManager during the disconnect exactly as it can today. A dropped request also makes no call to its handler or RequestProcessed. At present such a request would run against the closed connection and probably report some failure through that path, so this is a visible difference, and the comments should state it. Callers that wait on a reply have to treat their own ForceDisconnect as the end of it.

A test should hold back the scheduler, for example by starting the sends from a task on a scheduler that queues work until told to go. With one request queued, ForceDisconnect called and the queue then released, nothing should be fired, for each of the four overloads. A request sent after ForceDisconnect should be fired once, and so should one that is sent with no disconnect at all. It should also call ForceDisconnect twice in a row and from within a reply callback, since cancelling the token of a body that is already running must not disturb it.

@@ -1,10 +1,14 @@
 /*
  * Owns one TCPManager that every request shares, and starts each send on its own task. Each
  * SendRequest overload builds a fresh RequestObjectHandler inside a Task and returns at once.
- * Results arrive later through the handler or the callback.
+ * Results arrive later through the handler or the callback. A send belongs to the connection that
+ * is current when it is requested: ForceDisconnect drops every send that has not begun by then,
+ * and a dropped send calls neither its handler nor its callback.
  */
 using Spring.Comms.TCP;
 using Spring.DataBinding;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Spring.Comms
@@ -13,6 +17,8 @@
 	{
 		private SpringCommManager SpringCommManager;
 		private TCPManager tcpManager;
+		// Cancelled and replaced by ForceDisconnect, so each source covers the sends of one connection.
+		private CancellationTokenSource connectionCancel = new CancellationTokenSource();
 		public RequestManager(SpringCommManager inSpringCommManager)
 		{
 			SpringCommManager = inSpringCommManager;
@@ -28,29 +34,22 @@
 		
 		public void ForceDisconnect()
 		{
+			// Drop the waiting sends first, so that none of them begins during the disconnect or goes
+			// out on a later connection. Sends that are already running are left alone. The old source
+			// is not disposed, because another thread may just have read its token.
+			Interlocked.Exchange(ref connectionCancel, new CancellationTokenSource()).Cancel();
 			tcpManager.ForceDisconnect();
 		}
 
 		public void SendRequest<T>(DataPacketClient inReq, ClientResponseHandler<T> inHandler, bool inPump = true)
 		{
-			// The task is not awaited, so the caller learns the outcome only through the callback
-			// path. Every overload passes true as FireRequest's pump flag.
-			Task newtask = new Task(()=>{
-				RequestObjectHandler resHandler = new RequestObjectHandler(SpringCommManager, tcpManager, inPump);
-				resHandler.FireRequest<T>(inReq, inHandler, true);
-			});
-			
-			newtask.Start ();
+			// Every overload passes true as FireRequest's pump flag.
+			StartSend(inPump, resHandler => resHandler.FireRequest<T>(inReq, inHandler, true));
 		}
 
 		public void SendRequest<T>(DataPacketClient inReq, RequestProcessed funcToCall, bool inPump = true)
 		{
-			Task newtask = new Task(()=>{
-				RequestObjectHandler resHandler = new RequestObjectHandler(SpringCommManager, tcpManager, inPump);
-				resHandler.FireRequest<T>(inReq, funcToCall, true);
-			});
-			
-			newtask.Start ();
+			StartSend(inPump, resHandler => resHandler.FireRequest<T>(inReq, funcToCall, true));
 		}
 
 		/// <summary>
@@ -59,22 +58,30 @@
 		/// </summary>
 		public void SendRequest<RETURN, REQ>(BaseSerializableData inReq, ClientResponseHandler< RETURN > inHandler, bool inPump = true) where RETURN : BaseSerializableData where REQ : BaseSerializableData
 		{
-			Task newtask = new Task(()=>{
-				RequestObjectHandler resHandler = new RequestObjectHandler(SpringCommManager, tcpManager, inPump);
-				resHandler.FireRequest< RETURN, REQ >(inReq, inHandler, true);
-			});
-			
-			newtask.Start ();
+			StartSend(inPump, resHandler => resHandler.FireRequest< RETURN, REQ >(inReq, inHandler, true));
 		}
 
 		public void SendRequest<RETURN, REQ>( BaseSerializableData inReq, RequestProcessed funcToCall, bool inPump = true) where RETURN : BaseSerializableData where REQ : BaseSerializableData
 		{
-			Task newtask = new Task(()=>{
+			StartSend(inPump, resHandler => resHandler.FireRequest< RETURN, REQ >(inReq, funcToCall, true));
+		}
+
+		/// <summary>
+		/// Runs inFire on its own task with a fresh handler, unless ForceDisconnect is called before
+		/// the task begins.
+		/// </summary>
+		private void StartSend(bool inPump, Action<RequestObjectHandler> inFire)
+		{
+			// Read the token here and not inside the task: by the time the task runs, the source may
+			// already be the one of the next connection.
+			CancellationToken token = connectionCancel.Token;
+
+			// The task is not awaited, so the caller learns the outcome only through the callback
+			// path. StartNew accepts a token that is already cancelled, where Start would throw.
+			Task.Factory.StartNew(()=>{
 				RequestObjectHandler resHandler = new RequestObjectHandler(SpringCommManager, tcpManager, inPump);
-				resHandler.FireRequest< RETURN, REQ >(inReq, funcToCall, true);
-			});
-			
-			newtask.Start ();
+				inFire(resHandler);
+			}, token);
 		}
 	}
 }
